The defense-intro camera never actually flies in. Its blend value starts at 1, so on the first update the camera jumps straight to its spot in front of the ball carrier. The slow-motion branch that is meant to run while the camera travels can therefore never fire.

The damping setup has the same problem. The look damping and the delayLook countdown are computed every frame but never affect the camera, because the rotation snaps onto the carrier every update.

The intro should be a real move. The camera should glide from wherever it was to its framing spot, with time slowed for most of that glide. Afterwards it should follow the carrier smoothly, and once the look delay runs out it should ease to a stop rather than tracking rigidly.

Right now OnEnterState records the camera's current pose in initial_pos and initial_rot and computes the target p and r. It then sets initial_lerp to 1. OnUpdate blends position with Vector3.Slerp and rotation with Quaternion.Lerp, both using initial_lerp as the factor, and both clamp at 1. So from the very first frame the camera sits exactly on p and r, and the stored start pose plays no part at all. The time-scale check `initial_lerp < 0.8f` is false from the start, because the value only grows from 1. Time.timeScale is therefore set to 1 every frame, and the 0.05 slow-motion branch is dead code.

The look machinery is dead too. lookDamping starts at 20. When delayLook runs out, rotating is cleared, and from then on lookDamping is clamped to at most 4 and falls by 6 per second. Nothing ever reads it, though. The rotation is `Quaternion.Lerp(initial_rot, r, initial_lerp)` with a factor of at least 1, which means the camera is hard-locked onto the carrier every frame. The intended "stop following after a delay" behaviour has no visible effect, whatever anyone writes into delayLook.

My fix splits the state into two phases, tracked by a new blending flag that OnEnterState sets to true. During the blend, initial_lerp starts at 0 and climbs each frame by TimeManagement.GetDT() times a speed. I clamp it to 1 and shape it with Mathf.SmoothStep so the move eases in and out. The camera position goes from initial_pos to p with Vector3.Lerp, and the rotation goes from initial_rot to r with Quaternion.Slerp. When initial_lerp reaches 1, blending ends.

After that comes the tracking phase. The camera is held at p, and its rotation moves toward the freshly aimed r by `Mathf.Clamp01(Time.deltaTime * lookDamping)` each frame. This finally gives lookDamping and the delayLook countdown their effect. While rotating is true, the damping of 20 makes the camera follow the carrier quickly. Once the countdown clears rotating, the damping drops to at most 4 and decays to 0, so the camera coasts to a stop on its last heading.

I replace the position Vector3.Slerp with Vector3.Lerp deliberately. Vector3.Slerp treats its arguments as directions from the world origin and interpolates both angle and length. Once the factor actually runs from 0 to 1, that would swing the camera along an arc around the origin instead of moving it straight from its old place to p. The bug never showed, because the factor was always at least 1. A real fly-in needs a straight path. For rotation, Quaternion.Slerp gives constant angular speed over what can be a large turn, which looks better than Lerp's uneven pace.

I could instead keep the single blend and just start initial_lerp at 0. That would revive the slow motion, but the rotation would still be slaved to initial_lerp and would stay pinned at r once the blend finished. The damping and delay would remain dead. Separating the fly-in from the damped follow is what lets both parts of the existing design work. I also move the magic 1.5, 0.8 and 0.05 into named constants: blendSpeed, slowMotionEnd and slowMotionScale. The header comment can then describe the behaviour in those terms.

I keep the time-scale decision at the top of OnUpdate, as it is now. It now reads `blending && initial_lerp < slowMotionEnd`. In the tracking phase it still sets Time.timeScale to 1 every frame, as the present code effectively does.

Blend progress uses TimeManagement.GetDT(), which is probably an unscaled delta, so the fly-in lasts the same real time even while Time.timeScale is 0.05. That still has to be checked. If GetDT were scaled, the slow-motion stretch would take about twenty times longer. I leave that call exactly as the present code uses it.

The delayLook countdown and the damping decay stay on Time.deltaTime, as they are now. A countdown started during the slow-motion part will therefore run slowly. I think that fits, since it measures game time.

Here is an example. Say the camera enters at (0, 10, -10), the carrier stands at the origin facing +z, so p is (0, 1.1, 5), and the first GetDT returns 0.02. Under the present lines, the first update puts the camera at (0, 1.1, 5) facing the carrier, with Time.timeScale at 1. Under the new lines, that update runs with Time.timeScale 0.05, because blending is true and initial_lerp is 0. initial_lerp becomes 0.03 and SmoothStep gives about 0.0026, so the camera has barely left (0, 10, -10). It reaches p after 1 / 1.5 ≈ 0.67 of GetDT time. Time stays slowed until initial_lerp passes 0.8, about 0.53 in.

Now tracking, with Time.deltaTime at 0.02. While rotating is true, each frame covers 0.4 of the remaining angle to r. Once the delay clears rotating, the factor is at most 0.08 and shrinks to 0 within about 0.67 seconds of game time.

Edge cases follow from the same rules. If the camera already sits on p when the state starts, the blend is a no-op that still lasts its short duration. Because initial_lerp is clamped before use, the last blend frame lands exactly on p and r, so switching to tracking causes no jump. The state is still registered under ECameraState.CS_TEAM_INTRO_DEFENSE through its constructor, which I leave untouched. The public rotating and delayLook fields keep their names and meaning, so whatever sets them elsewhere still works, and now actually has an effect.

A test should pin several things down. The first update after entry must leave the camera near initial_pos with Time.timeScale at 0.05. Time.timeScale must return to 1 once initial_lerp passes 0.8. The camera must end exactly at p. After the fly-in, a moving carrier must be followed. Setting delayLook to a small positive value must make the camera stop turning shortly after it expires.

@@ -1,9 +1,10 @@
 /*
  * Camera state for the start of a defense. It places the camera 5 units in front of the ball
  * carrier at height 1.1, computed once on entry, looking back at the carrier. Each update it
- * re-aims at a point one unit above the carrier. The blend starts at 1, so the first update lands
- * directly on the target with time at scale 1. The delayLook countdown lowers lookDamping once it
- * expires.
+ * re-aims at a point one unit above the carrier. On entry the camera flies from its current pose
+ * to that spot over 1 / blendSpeed of TimeManagement time, with time slowed to slowMotionScale
+ * until the blend passes slowMotionEnd. After the fly-in it follows the carrier damped by
+ * lookDamping; the delayLook countdown lowers lookDamping once it expires, so the camera settles.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private const float yOffset = 2f;
 	private const float xOffset = 0f;
 	
+	private const float blendSpeed = 1.5f;
+	private const float slowMotionEnd = 0.8f;
+	private const float slowMotionScale = 0.05f;
+	
 	private Animator animator;
 	private float fovOriginal;
 
@@ -21,6 +26,7 @@
 	private float lookDamping;
 
 	private float initial_lerp;
+	private bool blending;
 	private Quaternion initial_rot;
 	private Vector3 initial_pos;
 	
@@ -47,6 +53,26 @@
 		r = Quaternion.LookRotation( (d - p).normalized, Vector3.up);
 	}
 	
+	// Flies the camera from the pose it had on entry to p, aiming at the carrier as it goes.
+	private void UpdateBlend() {
+		initial_lerp = Mathf.Clamp01 (initial_lerp + TimeManagement.GetDT() * blendSpeed);
+		float t = Mathf.SmoothStep (0f, 1f, initial_lerp);
+		
+		cameraController.transform.position = Vector3.Lerp (initial_pos, p, t);
+		cameraController.transform.rotation = Quaternion.Slerp (initial_rot, r, t);
+		
+		if (initial_lerp >= 1f) {
+			blending = false;
+		}
+	}
+	
+	// Holds the camera at p and follows the carrier, damped by lookDamping. Once the look delay
+	// expires, lookDamping falls to 0 and the camera settles on its last heading.
+	private void UpdateTracking() {
+		cameraController.transform.position = p;
+		cameraController.transform.rotation = Quaternion.Slerp (cameraController.transform.rotation, r, Mathf.Clamp01 (Time.deltaTime * lookDamping));
+	}
+	
 	public override void OnEnterState() {
 		
 		animator = cameraController.gameObject.GetComponent<Animator>();
@@ -60,9 +86,9 @@
 		initial_pos = cameraController.transform.position;
 		initial_rot = cameraController.transform.rotation;
 		
-		// A blend of 1 puts the camera on p and r on the first update. Clamped interpolation keeps
-		// it there as the value grows.
-		initial_lerp = 1f;
+		// The blend starts at the current pose and reaches p and r when initial_lerp hits 1.
+		initial_lerp = 0f;
+		blending = true;
 		
 		lookDamping = 20f;
 		rotating = true;
@@ -72,14 +98,13 @@
 	
 	public override void OnUpdate() {
 		
-		// Below 0.8, time is slowed to 0.05. Otherwise it is set to 1.
-		if (initial_lerp < 0.8f) {
-			Time.timeScale = 0.05f;
+		// During the fly-in and below slowMotionEnd, time is slowed to slowMotionScale.
+		// Otherwise it is set to 1.
+		if (blending && initial_lerp < slowMotionEnd) {
+			Time.timeScale = slowMotionScale;
 		} else {
 			Time.timeScale = 1f;
 		}
-		
-		cameraController.transform.position = Vector3.Slerp (initial_pos, p, initial_lerp);
 		
 		// delayLook of -1 means no countdown. When a countdown expires, rotating is cleared and
 		// damping starts to fall.
@@ -101,9 +126,11 @@
 		// Re-aimed every frame, because the carrier keeps moving while p stays fixed.
 		UpdateRotation ();
 		
-		cameraController.transform.rotation = Quaternion.Lerp (initial_rot, r, initial_lerp);
-		
-		initial_lerp += TimeManagement.GetDT() * 1.5f;
+		if (blending) {
+			UpdateBlend ();
+		} else {
+			UpdateTracking ();
+		}
 	}
 	
 }
